The account number on an incremental authorization response depends too much on how the host writes its masked card number. A lowercase mask with dashes comes out as asterisks and digits, but uppercase mask letters and spaces between groups pass straight through, so receipts and integrations get different layouts for the same kind of value. Uppercase masks and whitespace should give the same layout as the lowercase, dashed form. Also, when the host sends no card number, an account number already on the response is blanked. It should stay, and the field should still be empty, not null, when there is none.

The completed-event map fills AccountNumber by passing HostCardNumberMasked through FormatAccountNumber. That method does two replacements: lowercase 'x' becomes '*', and dashes are dropped. Everything else goes through as it arrived. The aim is clearly one layout of asterisks and digits, but it is missed whenever the host happens to mask in uppercase or group with spaces.

Two inputs show the gap. "xxxx-xxxx-1234" gives "********1234" today, which is right. "XXXX XXXX 1234" contains neither a lowercase 'x' nor a dash, so both replacements find nothing and it comes back exactly as "XXXX XXXX 1234". The two strings carry the same information, yet anyone who prints or compares the field sees two formats. With the new code both give "********1234", so the form that already works keeps its result.

The second problem is about absence. The map ends with a condition on all members that skips a source value when it is null, which means a value the event lacks should not overwrite the destination. AccountNumber never benefits from this, because FormatAccountNumber turns null, empty or whitespace input into string.Empty. That is not null, so the condition lets it through. A destination holding "********1234" that meets an event with no card number ends up with an empty AccountNumber.

Returning null from FormatAccountNumber when there is nothing to show fixes that with the mechanism the map already has. I prefer this to a separate condition on the one member, since the rule on all members already says what I want and a second one would only compete with it. The cost is that a destination which never had an account number would now end with null where it gets an empty string today. Code reading the response may well rely on a non-null string, so I add an AfterMap step that turns a null AccountNumber into string.Empty. In the example above the destination keeps "********1234", and a fresh destination still gets "".

For the formatting I could chain more Replace calls, one for 'X' and one for a space. That covers the two obvious cases but misses tabs and non-breaking spaces, and each new variation would grow the chain. One pass over the characters with a StringBuilder states the rule more plainly: skip separators, turn mask letters into the mask character, and keep the rest. Separators are dashes and anything char.IsWhiteSpace accepts; mask letters are 'x' and 'X'. I put each test in a small method of its own so that the loop reads as the rule and there is an obvious place to extend it.

I am deliberately not widening it further. An asterisk already in the input passes through and is correct as it is. Other symbols also pass through, as they do now, because guessing that some further character is a mask could damage a value I do not understand. I also do not reformat an account number that is retained from the destination: it was put there by something else, and this step only decides whether the host's value replaces it.

One edge case sits between the two halves. Input such as "----" is not whitespace, so it passes the first check, yet nothing remains once the separators are gone. Today it produces an empty string and overwrites the destination. I treat it as a missing number too, so the method returns null when the builder ends up empty. Leading and trailing whitespace around a real number simply disappears with the other separators.

The comment above the completed-event map says that both AfterMap steps read dest.IsApproved. With a third step that reads only AccountNumber this would be false, so it has to be reworded, and the summary on FormatAccountNumber has to describe null instead of an empty string. The order of the status and amount steps does not matter to the new one, which I place after them and before the condition on all members. A declined response holding 25.00 still ends at 0.00 with TransactionAborted.

Tests should go through the map itself and not only the formatting, because the retention depends on the condition seeing the null. I would pin down the lowercase dashed form, the uppercase spaced form and a mixture of the two, all giving the same layout. Then a null, a blank and a dashes-only host value, each against a destination that already holds an account number and against a fresh one. The first group must keep the existing value and the second must give an empty string. It still has to be checked which flows actually set AccountNumber before the host event is mapped, since only those gain from the retention.

@@ -4,11 +4,14 @@
  * leaves TransactionId alone. The completed-event map sets approval, the timestamp and a
  * reformatted masked card number. It then derives StatusCode and clears TotalAmount on decline. It
  * reads TotalAmount from the destination, not the event, so the amount kept is whatever the
- * destination already holds.
+ * destination already holds. The card number gets one layout whatever mask letter case and
+ * separators the host uses, and an account number already on the destination stays when the host
+ * sends none.
  */
 namespace TriPos.Hosts.Maps
 {
     using System;
+    using System.Text;
     using AutoMapper;
     using AutoMapper.Configuration;
     using TriPos.Hosts.Common;
@@ -23,6 +26,11 @@
     public class IncrementalAuthorizationResponseDtoMap : MapConfigurationBase
     {
         /// <summary>
+        /// Stands for each hidden digit in a formatted account number.
+        /// </summary>
+        private const char MaskCharacter = '*';
+
+        /// <summary>
         /// Initialize a new instance of the <see cref="IncrementalAuthorizationResponseDtoMap"/> class.
         /// </summary>
         /// <param name="configuration">Instance of <see cref="IConfiguration"/>.</param>
@@ -34,9 +42,10 @@
         /// <inheritdoc/>
         public override void RegisterDestinationMaps()
         {
-            // Both AfterMap steps run after member mapping and read dest.IsApproved. For example,
-            // a destination holding TotalAmount 25.00 with a declined response ends with
-            // StatusCode TransactionAborted and TotalAmount 0.00.
+            // The AfterMap steps run after member mapping. The first two read dest.IsApproved. For
+            // example, a destination holding TotalAmount 25.00 with a declined response ends with
+            // StatusCode TransactionAborted and TotalAmount 0.00. The last one gives an empty
+            // account number when neither the host nor the destination has one.
             Mapper.CreateMap<HostCompletedEventArgs, IncrementalAuthorizationResponseDto>()
                 .ForMember(dest => dest.Processor, HostCompletedEventArgs.MapToProcessorResponse)
                 .ForMember(dest => dest.TransactionDateTime, opt => opt.MapFrom(src => src.HostTransactionDateTime.ToString("O")))
@@ -44,6 +53,7 @@
                 .ForMember(dest => dest.AccountNumber, opt => opt.MapFrom(src => FormatAccountNumber(src.HostCardNumberMasked)))
                 .AfterMap((src, dest) => dest.StatusCode = dest.IsApproved ? TransactionFlowStatus.TransactionCompleted : TransactionFlowStatus.TransactionAborted)
                 .AfterMap((src, dest) => dest.TotalAmount = GetApprovedAmount(dest.IsApproved, dest.TotalAmount))
+                .AfterMap((src, dest) => dest.AccountNumber = dest.AccountNumber ?? string.Empty)
                 .ForAllMembers(opt => opt.Condition((src, dest, srcMember) => srcMember != null));
 
             // Ignoring TransactionId keeps this map from writing that member, whether or not the
@@ -55,17 +65,45 @@
         }
 
         /// <summary>
-        /// Only lowercase 'x' becomes '*' and every dash is removed, so "xxxx-xxxx-1234" becomes
-        /// "********1234". Null, empty or whitespace input yields an empty string.
+        /// Mask letters of either case become '*', and dashes and whitespace are removed, so
+        /// "xxxx-xxxx-1234" and "XXXX XXXX 1234" both become "********1234". Other characters are
+        /// kept. Input with nothing to show yields null, so that the condition on all members
+        /// leaves the destination's account number alone.
         /// </summary>
         private static string FormatAccountNumber(string accountNumber)
         {
-            if (!string.IsNullOrWhiteSpace(accountNumber))
+            if (string.IsNullOrWhiteSpace(accountNumber))
             {
-                return accountNumber.Replace('x', '*').Replace("-", string.Empty);
+                return null;
             }
 
-            return string.Empty;
+            var formatted = new StringBuilder(accountNumber.Length);
+
+            foreach (var character in accountNumber)
+            {
+                if (!IsSeparator(character))
+                {
+                    formatted.Append(IsMaskLetter(character) ? MaskCharacter : character);
+                }
+            }
+
+            return formatted.Length > 0 ? formatted.ToString() : null;
+        }
+
+        /// <summary>
+        /// Dashes and any whitespace only group the digits and carry no information.
+        /// </summary>
+        private static bool IsSeparator(char character)
+        {
+            return character == '-' || char.IsWhiteSpace(character);
+        }
+
+        /// <summary>
+        /// A hidden digit may arrive as an 'x' of either case.
+        /// </summary>
+        private static bool IsMaskLetter(char character)
+        {
+            return character == 'x' || character == 'X';
         }
 
         /// <summary>
